The feedback context provider answers its yes/no questions with fixed values that have no link to the lookups they summarise. Whether an item has contexts, or a repository has items with feedback, is stated separately from the lookup that would return them. The claim that there are no contexts is also repeated in every lookup. If one of these is ever adjusted alone, callers get contradictory answers. The item and repository checks should always agree with their matching lookup, and the absence of contexts should be stated once. Every result callers get today must stay the same.

The provider stores nothing, and its methods say so one at a time. Each of the four lookups that return contexts makes its own Enumerable.Empty call, and HasItemsWithFeedbackFromRepository and HasContextsForItem each return a literal false. All these answers agree today, but only because each was written to the same assumption. Nothing in the logic ties a check to the lookup it stands for.

That is a weakness in the logic, not a wrong result. HasContextsForItem asks whether GetForItem has anything for the same item ID, yet it never consults it. HasItemsWithFeedbackFromRepository takes a DirectoryPath, as does GetContextWithElementsFromDirectory, and it ignores that lookup too. I cannot point to an input that gives a wrong answer today, and I should not pretend there is one. What I can fix is that the checks are right by coincidence.

The direct cure is to let each check ask its lookup. HasContextsForItem returns whether GetForItem(itemID) has any element, and the repository check does the same with GetContextWithElementsFromDirectory(directoryPath). Any is in System.Linq, which already supplies Enumerable.Empty here, so no import is needed. A check written this way cannot disagree with its lookup, whatever that lookup comes to return.

The second half is the repeated empty sequence. I put it in one private static field, NoContexts, and have all four context lookups return it: by file path, by directory, by item, and by item with a type. The claim that there are no contexts then stands in a single place. An empty sequence holds no state and can be enumerated any number of times, so sharing it between calls and threads is harmless.

I considered going the other way and making the lookups depend on the checks, or putting a single boolean behind everything. Neither helps: a boolean cannot say what a lookup should return, while a sequence always says whether it has elements. The lookup is the richer answer, so it should be the source. I also leave the filtered GetForItem returning the shared sequence instead of filtering the unfiltered overload. Its summary already explains that a filter cannot narrow an empty result, and a real filter would depend on how the entity exposes its type, which still has to be checked.

HasCommentsForContext is the exception. It takes a context ID, and none of the feedback lookups in this class is keyed that way. Asking NoContexts instead would give a plausible false today, but it would answer a different question: that some context exists does not mean this one has comments. I keep its fixed false and say why in a summary, so nobody reads the difference from its neighbours as an oversight.

GetItemIDsWithContexts returns IDs, not contexts, so it cannot return the shared sequence. Deriving it would mean projecting item IDs out of the entities, and I do not want to guess at a member for that while the result is empty anyway. It keeps its own empty sequence of long, with a summary saying that the IDs must match the items for which HasContextsForItem is true. That leaves one agreement resting on a reader, and it is better written down than hidden.

Take item ID 42. Under the present lines GetForItem(42) gives an empty sequence and HasContextsForItem(42) gives false from its literal. Under the new lines GetForItem(42) gives NoContexts, which is empty, and HasContextsForItem(42) calls it and gets false from Any. The caller sees the same two answers. The same holds for any directory passed to the repository check, since the directory lookup does not inspect its argument and so the check accepts exactly what it accepted before.

The difference shows if a lookup changes. Suppose GetForItem is made to return one context for item 42. With the present lines HasContextsForItem(42) still says false, and code that asks the check first would skip a context that is there. With the new lines it says true without being touched. The directory pair behaves the same way.

The comments need care too. The header says that each Has check is false, which remains true as a result but no longer describes how two of them get there, so I reword it to separate the derived checks from the fixed one. The repository check's summary keeps its point that callers treat every repository as having no feedback, and adds where the answer comes from. The signatures and the exported contracts do not change, so callers should need nothing.

A test should pin the agreement as well as the values. For a few item IDs, including 0 and a negative one, HasContextsForItem should equal whether GetForItem has elements, and both should say there is nothing. The same pairing applies to a directory path and its two members. The file path lookup and the filtered item lookup should be empty and not null, GetItemIDsWithContexts should be empty, and HasCommentsForContext should be false for any ID.

@@ -1,7 +1,10 @@
 /*
  * Serves both item-feedback-context contracts from one shared part in which every lookup comes
- * back empty. Sequences are empty, single comments and replies are null, and each Has check is
- * false. The two extra Delete overloads for comment and reply path entities do nothing, like the
+ * back empty. The context lookups all answer from the one NoContexts sequence, the list of item
+ * IDs is empty, and single comments and replies are null. The Has checks for an item and for a
+ * repository ask the matching lookup, so a check cannot contradict it; the one for comments has
+ * no lookup by context to ask and is always false. The two extra Delete overloads for comment
+ * and reply path entities do nothing, like the
  * base class's writes.
  */
 using Connecter.Components.Feedback;
@@ -19,15 +22,23 @@
 	class ItemFeedbackContextsDataProvider : DummyDataProviderBase<ItemFeedbackContextEntity>,
 		IItemFeedbackContextsDataProvider
 	{
+		/// <summary>
+		/// The answer of every lookup that returns contexts. This provider stores no feedback, and
+		/// this is the only place that says so for contexts.
+		/// </summary>
+		private static readonly IEnumerable<ItemFeedbackContextEntity> NoContexts =
+			Enumerable.Empty<ItemFeedbackContextEntity>();
+
 		#region IReadOnlyItemContextsDataProvider implementation
 
 		/// <summary>
-		/// Returns false for any directory, so callers treat every repository as having no
+		/// Tells whether GetContextWithElementsFromDirectory finds anything for the directory. It
+		/// finds nothing for any directory, so callers treat every repository as having no
 		/// feedback.
 		/// </summary>
 		public bool HasItemsWithFeedbackFromRepository(DirectoryPath directoryPath)
 		{
-			return false;
+			return GetContextWithElementsFromDirectory(directoryPath).Any();
 		}
 		
 		/// <summary>
@@ -41,18 +52,24 @@
 		public IEnumerable<ItemFeedbackContextEntity> GetContextContainingFilePath(
 			FilePath filePath)
 		{
-			return Enumerable.Empty<ItemFeedbackContextEntity>();
+			return NoContexts;
 		}
 
+		/// <summary>
+		/// HasItemsWithFeedbackFromRepository answers from this lookup, so the two always agree.
+		/// </summary>
 		public IEnumerable<ItemFeedbackContextEntity>
 			GetContextWithElementsFromDirectory(DirectoryPath directoryPath)
 		{
-			return Enumerable.Empty<ItemFeedbackContextEntity>();
+			return NoContexts;
 		}
 		
+		/// <summary>
+		/// HasContextsForItem answers from this lookup, so the two always agree.
+		/// </summary>
 		public IEnumerable<ItemFeedbackContextEntity> GetForItem(long itemID)
 		{
-			return Enumerable.Empty<ItemFeedbackContextEntity>();
+			return NoContexts;
 		}
 
 		/// <summary>
@@ -61,9 +78,13 @@
 		/// </summary>
 		public IEnumerable<ItemFeedbackContextEntity> GetForItem(long itemID, FeedbackContextType type)
 		{
-			return Enumerable.Empty<ItemFeedbackContextEntity>();
+			return NoContexts;
 		}
 
+		/// <summary>
+		/// The IDs must be those of the items for which HasContextsForItem is true. There are none,
+		/// so the sequence is empty.
+		/// </summary>
 		public IEnumerable<long> GetItemIDsWithContexts()
 		{
 			return Enumerable.Empty<long>();
@@ -74,14 +95,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// No feedback lookup in this class takes a context ID, so there is nothing to ask and the
+		/// answer is fixed at false.
+		/// </summary>
 		public bool HasCommentsForContext(long contextID)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether GetForItem finds any context for the item, whatever its type.
+		/// </summary>
 		public bool HasContextsForItem(long itemID)
 		{
-			return false;
+			return GetForItem(itemID).Any();
 		}
 
 		#endregion
